Colours in the XML resource can only be given as three parts, "R;G;B", so every skin colour read through GetColor is fully opaque. Skins that want a translucent fill or text colour have no way to say so, and a four-part value is quietly turned into an empty colour. GetColor should also accept an alpha part before red, "A;R;G;B", while three-part values keep working exactly as now.

GetColor reads the attribute, splits it on ";" with Regex.Split and only acts when it gets exactly three parts. Those go through Convert.ToInt32 into Color.FromArgb(r, g, b), which always produces alpha 255. Any other count of parts leaves val at Color.Empty, and the catch turns bad numbers or out-of-range values into Color.Empty too. So a skin author who writes four parts gets no colour and no error. The cause is simply that the format only knows three components, not that anything fails.

The natural extension is a second branch for exactly four parts that calls the four-argument Color.FromArgb(a, r, g, b). Putting alpha first follows that overload's argument order and the usual ARGB convention, so the parts map onto the call in the order they are written. I am not changing the separator or adding another syntax such as named colours or hex. That would need its own parsing and validation rules. This branch only adds a case to the existing split-and-convert path and reuses the same try/catch.

Edge cases mostly fall out of the existing structure. Color.FromArgb with four arguments throws ArgumentException when any part lies outside 0..255, and the catch already maps that to Color.Empty. Non-numeric parts still raise FormatException or OverflowException, which are caught the same way. A trailing separator is worth checking. "255;128;0;" splits into four parts with an empty last one, and Convert.ToInt32 on an empty string throws FormatException. So it still ends as Color.Empty, as it does today when the count check rejects it. Five or more parts still fall through both branches and give Color.Empty. The only behaviour that changes is for strings with exactly four valid parts, which today always give Color.Empty.

Some examples show the difference. "255;128;0" gives Color.FromArgb(255, 128, 0) both now and afterwards: opaque, R 255, G 128, B 0. "128;255;128;0" gives Color.Empty now. Afterwards it gives a colour with alpha 128, R 255, G 128, B 0. "300;0;0;0" gives Color.Empty both ways, now because of the count and afterwards because the exception is caught. The callers that read panel end colours and print template colours probably store three-part values, so they keep getting the same colours.

Besides the branch, the comment inside GetColor and the param doc for attr both state the format as "R;G;B" only. Both need to describe the alpha form, otherwise they become wrong. A test should cover three things. A four-part value should come back with the right A, R, G and B. A three-part value should still come back with A equal to 255. Four-part strings that are out of range or end with a trailing separator should still give Color.Empty.

@@ -70,7 +70,7 @@
 		/// Retrive color attributes.
 		/// </summary>
 		/// <param name="node">XML node name (see XmlNodes enumeration)</param>
-		/// <param name="attr">XML attribute holding the colour as "R;G;B"</param>
+		/// <param name="attr">XML attribute holding the colour as "R;G;B" or "A;R;G;B"</param>
 		/// <returns></returns>
 		public Color GetColor(Object node, Object attr)
 		{
@@ -84,9 +84,9 @@
 					if (attrColor != null)
 					{
 						colorValues = Regex.Split(attrColor.ToString(), ";");
-						// Expects "R;G;B", e.g. "255;128;0". Any other count of parts leaves
-						// Color.Empty, and bad numbers or values outside 0..255 are caught and
-						// give Color.Empty too.
+						// Expects "R;G;B", e.g. "255;128;0", or "A;R;G;B" with a leading alpha,
+						// e.g. "128;255;128;0". Any other count of parts leaves Color.Empty, and
+						// bad numbers or values outside 0..255 are caught and give Color.Empty too.
 						if (colorValues.Length == 3)
 						{
 							val = Color.FromArgb(
@@ -95,6 +95,15 @@
 								Convert.ToInt32(colorValues[2])
 								);
 						}
+						else if (colorValues.Length == 4)
+						{
+							val = Color.FromArgb(
+								Convert.ToInt32(colorValues[0]),
+								Convert.ToInt32(colorValues[1]),
+								Convert.ToInt32(colorValues[2]),
+								Convert.ToInt32(colorValues[3])
+								);
+						}
 					}
 				}
 				catch
